A page that calls the bill and payments methods of `ClientService` cannot tell why a call did not succeed. `GetCalculateAvalaraTax` and `GetPaymentInfos` return null both when the service refuses the request and when no answer comes. `GetSoTaxData` returns -1 both for a lost connection and for tax rows that could not be written on the device. `ValidateTransIdPreauthManualMode` returns only a text. Pages need to know which case occurred, so that they offer a retry only where it helps. Let the service object report how its latest such call ended. Existing return values and message texts must stay as they are.

The four methods share one shape. Each sends a request through `Call`, checks for a null answer, checks the `trans` or `tran` part of the answer for a refusal, and catches any exception. Each of them knows exactly which of these cases occurred, but most of that knowledge is lost in the return value.

`GetCalculateAvalaraTax` shows the problem most plainly. It returns null when `tax` is null, null when `tax.trans.IsSuccess` is false, and null from the catch block. Its summary says that `_StrErrorMsg` says why, but that is a text for a person, and a page cannot safely branch on it.

Take a refusal whose `ErrorMessage` is "Call is closed". Today the caller gets null, with "Call is closed" in `_StrErrorMsg`. If the request throws an exception whose message is "Connection reset", the caller gets null again, with "Connection reset" in `_StrErrorMsg`. Repeating the first request unchanged is probably pointless, while repeating the second is sensible, yet the two look the same to code. With the new lines both return values and both texts stay the same, but `PaymentsOutcome` is `Refused` in the first case and `Failed` in the second.

`GetPaymentInfos` has the same ambiguity, and its summary hides it: the summary says null means the call failed, although a refusal also returns null. An empty history is already distinct, because a null `paymentInfolist` becomes an empty list. I correct the summary so that it names all three cases.

`GetSoTaxData` is better at first sight, because it returns 0 for a refusal and -1 for a failure. But its try block also covers the five `Replace` calls, so a database exception lands in the same catch block as a network exception. Suppose the answer arrives and the third `Replace`, for `CustomerOverride`, throws. The caller gets -1, exactly as it does when the server cannot be reached.

Those two cases leave the device in different states. Without an answer, none of the `Replace` calls is reached, so the call's old tax rows are untouched. With the failed write, `Tax` and `TaxChargeAmount` already hold new rows, `CustomerOverride` may be emptied, and the two service agreement tables still hold old ones. That deserves an outcome of its own, `NotStored`, whose description warns that the tables may be incomplete until the download is repeated.

I considered returning a result object that carries both the value and the outcome. It would be the cleanest shape for new code, but it changes the signatures. The schedule details pages await `GetCalculateAvalaraTax` directly, and the payment history popup returns the awaited `GetPaymentInfos` result as its own. All of these would have to change together, which is too much for information that not every page needs.

Distinct exceptions are no better, because these methods turn exceptions into return values and callers probably rely on that. The class already reports details of a call through `_StrErrorMsg` on the service object, so a property beside it follows the existing convention. I give it a private setter, because only the service should decide how a call ended.

The outcome needs a defined value while a call is running. If the property kept the previous call's value, a page that reuses one service object could read an old `Succeeded` during a new request. I therefore set it to `None` at the point where each method already clears `_StrErrorMsg`. `None` is also the first enum member, so a new `ClientService` starts with it.

Like `_StrErrorMsg`, the property describes one call at a time. Two overlapping calls on the same object would overwrite each other's outcome, and I state that limit in its summary. A caller should read it right after the await, and before it leaves the `using` block if it creates the service in one.

For `GetSoTaxData` I need to know in the catch block how far the method got. A local `failure` starts as `Failed` and becomes `NotStored` just before the lock is taken, and the catch block copies it into the property. A second try block around the lock would also work, but it would repeat the logging and the -1 return. `Succeeded` is set only after the lock block is done, so a failed write can never show as a success.

`ValidateTransIdPreauthManualMode` returns its reason directly, and I leave every one of its texts alone, including the fallback "Connection to server failed.". For a refused id the page still receives `ErrorMessage` unchanged, and the outcome is `Refused` whatever that text contains. A null answer or an exception gives `Failed`, so the page can say that the id was not checked instead of implying that it is wrong. This method does not copy a refusal into `_StrErrorMsg` today, and I keep that too.

No request, table name or log text changes, and the order of the five table replacements stays as it is. A page that ignores the new property gets exactly what it gets today. Showing a retry button is a matter for the pages and can follow separately.

Tests should pin each method's outcome together with its old return value. An accepted answer gives `Succeeded`, a refusal gives `Refused`, and a null answer or a throwing request gives `Failed`. For `GetSoTaxData`, a write that throws after a good answer should give -1 with `NotStored`, while an unreachable server should give -1 with `Failed`. One more case should make a refused call and then a successful one on the same object, and check that the outcome ends as `Succeeded`.

@@ -10,21 +10,55 @@
 namespace BRILARIA.RFS.ClientLib
 {
     /// <summary>
+    /// How a server call of the bill and payments ended (ClientService.PaymentsOutcome). The return values alone
+    /// do not tell a refusal from a call that got no answer.
+    /// </summary>
+    public enum PaymentsCallOutcome
+    {
+        /// <summary>No such call was made yet, or one is still running.</summary>
+        None,
+
+        /// <summary>The service answered and accepted the request.</summary>
+        Succeeded,
+
+        /// <summary>The service answered and refused the request.</summary>
+        Refused,
+
+        /// <summary>The call gave no answer or threw; it can be tried again.</summary>
+        Failed,
+
+        /// <summary>
+        /// The service answered, but its rows could not be written on the device: the call's tables may be
+        /// incomplete until the download is repeated.
+        /// </summary>
+        NotStored
+    }
+
+    /// <summary>
     /// The bill's and payments' server calls: the tax of a call computed by the service (/AvalaraTax), the call's
     /// tax tables (/SoTaxData), the payments the service holds for a call (/PaymentInfo) and the check of a manual
     /// pre-authorization's transaction id. Payments themselves are queued as "Payments" transactions (PaymentsHelper).
+    /// Each of these calls leaves the way it ended in PaymentsOutcome.
     /// </summary>
     public partial class ClientService
     {
         /// <summary>
+        /// How the latest bill or payments call of this object ended. Like _StrErrorMsg it describes one call at a
+        /// time: read it right after the awaited call, and do not overlap such calls on one object.
+        /// </summary>
+        public PaymentsCallOutcome PaymentsOutcome { get; private set; }
+
+        /// <summary>
         /// The call line's tax as the service's tax calculation gives it (the page then keeps it as the call's
-        /// tax). Null when the call failed or the service refused it (_StrErrorMsg says why).
+        /// tax). Null when the call failed or the service refused it (PaymentsOutcome says which of the two,
+        /// _StrErrorMsg says why).
         /// </summary>
         public async Task<CalculateAvalaraTax> GetCalculateAvalaraTax(string wono, int lineno, string techCode, string type)
         {
             try
             {
                 _StrErrorMsg = "";
+                PaymentsOutcome = PaymentsCallOutcome.None;
                 var tax = await Call(ServiceUrl, Technician(new CalculateAvalaraTaxRequest
                 {
                     wono = wono,
@@ -33,16 +67,22 @@
                     slspncode = _prop.salesPersonCode
                 })).ConfigureAwait(false);
                 if (tax == null)
-                    return null;
+                {
+                    PaymentsOutcome = PaymentsCallOutcome.Failed;
+                    return null;
+                }
                 if (tax.trans != null && !tax.trans.IsSuccess)
                 {
+                    PaymentsOutcome = PaymentsCallOutcome.Refused;
                     _StrErrorMsg = tax.trans.ErrorMessage;
                     return null;
                 }
+                PaymentsOutcome = PaymentsCallOutcome.Succeeded;
                 return tax;
             }
             catch (Exception ex)
             {
+                PaymentsOutcome = PaymentsCallOutcome.Failed;
                 LoggingService.ErrorLog(ex, "ClientService.GetCalculateAvalaraTax");
                 _StrErrorMsg = ex.Message;
                 return null;
@@ -52,22 +92,31 @@
         /// <summary>
         /// Downloads the call's tax code rates, bill-type charges and customer overrides (with the service
         /// agreement's) into Tax, TaxChargeAmount, CustomerOverride, SACallTaxChargeAmount and
-        /// SACallCustomerOverride in place of the call's rows. 1, 0 refused, -1 failed.
+        /// SACallCustomerOverride in place of the call's rows. 1, 0 refused, -1 failed: PaymentsOutcome then tells
+        /// a download without an answer (Failed) from rows the device could not write (NotStored).
         /// </summary>
         public async Task<int> GetSoTaxData(string wono)
         {
-            try
-            {
-                _StrErrorMsg = "";
+            // What an exception means: no answer, until the answer's rows are being written.
+            var failure = PaymentsCallOutcome.Failed;
+            try
+            {
+                _StrErrorMsg = "";
+                PaymentsOutcome = PaymentsCallOutcome.None;
                 var data = await Call(ServiceUrl, Technician(new ServiceOrderDataRequest { woNo = wono })).ConfigureAwait(false);
                 if (data == null)
+                {
+                    PaymentsOutcome = PaymentsCallOutcome.Failed;
                     return -1;
+                }
                 if (data.tran != null && !data.tran.IsSuccess)
                 {
+                    PaymentsOutcome = PaymentsCallOutcome.Refused;
                     _StrErrorMsg = data.tran.ErrorMessage;
                     return 0;
                 }
                 var where = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("wono", wono ?? "") };
+                failure = PaymentsCallOutcome.NotStored;
                 lock (DLSQLUtil.DbLock)
                 {
                     Replace("Tax", where, data.taxlist);
@@ -76,10 +125,12 @@
                     Replace("SACallTaxChargeAmount", where, data.sacalltaxChargeAmountlist);
                     Replace("SACallCustomerOverride", where, data.sacallcustomerOverridelist);
                 }
+                PaymentsOutcome = PaymentsCallOutcome.Succeeded;
                 return 1;
             }
             catch (Exception ex)
             {
+                PaymentsOutcome = failure;
                 LoggingService.ErrorLog(ex, "ClientService.GetSoTaxData");
                 _StrErrorMsg = ex.Message;
                 return -1;
@@ -93,12 +144,16 @@
                 DLSQLUtil.InsertRows(rows, table);
         }
 
-        /// <summary>The payments the service holds for the call (previous payments history); null when the call failed.</summary>
+        /// <summary>
+        /// The payments the service holds for the call (previous payments history), an empty list when it gives
+        /// none. Null when the call failed or the service refused it (PaymentsOutcome says which of the two).
+        /// </summary>
         public async Task<List<PaymentInfo>> GetPaymentInfos(string wono, int lineno, string slspncode, string appType)
         {
             try
             {
                 _StrErrorMsg = "";
+                PaymentsOutcome = PaymentsCallOutcome.None;
                 var infos = await Call(ServiceUrl, Technician(new PaymentInfosRequest
                 {
                     WoNo = wono,
@@ -107,16 +162,22 @@
                     ApType = appType
                 })).ConfigureAwait(false);
                 if (infos == null)
-                    return null;
+                {
+                    PaymentsOutcome = PaymentsCallOutcome.Failed;
+                    return null;
+                }
                 if (infos.trans != null && !infos.trans.IsSuccess)
                 {
+                    PaymentsOutcome = PaymentsCallOutcome.Refused;
                     _StrErrorMsg = infos.trans.ErrorMessage;
                     return null;
                 }
+                PaymentsOutcome = PaymentsCallOutcome.Succeeded;
                 return infos.paymentInfolist ?? new List<PaymentInfo>();
             }
             catch (Exception ex)
             {
+                PaymentsOutcome = PaymentsCallOutcome.Failed;
                 LoggingService.ErrorLog(ex, "ClientService.GetPaymentInfos");
                 _StrErrorMsg = ex.Message;
                 return null;
@@ -125,26 +186,36 @@
 
         /// <summary>
         /// Checks the transaction id of a pre-authorization keyed in manual mode: "" when the service accepts it,
-        /// else the reason to show.
+        /// else the reason to show. PaymentsOutcome tells a refused id (Refused) from a check that could not be
+        /// made (Failed).
         /// </summary>
         public async Task<string> ValidateTransIdPreauthManualMode(string transactionId, string type)
         {
             try
             {
                 _StrErrorMsg = "";
+                PaymentsOutcome = PaymentsCallOutcome.None;
                 var answer = await Call(ServiceUrl, Technician(new ValidateTransIdPreauthManualRequest
                 {
                     TransactionId = transactionId,
                     Type = type
                 })).ConfigureAwait(false);
                 if (answer == null)
+                {
+                    PaymentsOutcome = PaymentsCallOutcome.Failed;
                     return string.IsNullOrEmpty(_StrErrorMsg) ? "Connection to server failed." : _StrErrorMsg;
+                }
                 if (answer.tran != null && !answer.tran.IsSuccess)
+                {
+                    PaymentsOutcome = PaymentsCallOutcome.Refused;
                     return answer.tran.ErrorMessage;
+                }
+                PaymentsOutcome = PaymentsCallOutcome.Succeeded;
                 return "";
             }
             catch (Exception ex)
             {
+                PaymentsOutcome = PaymentsCallOutcome.Failed;
                 LoggingService.ErrorLog(ex, "ClientService.ValidateTransIdPreauthManualMode");
                 return ex.Message;
             }
